Reading a machine controller definition from a stream silently throws away every archive entry this version doesn't know: configuration files whose name isn't a known type, and anything outside the two known folders. Opening an archive made by newer software and saving it again therefore loses data without a word. Such entries should survive a read followed by a write, with name and contents intact. Callers should be able to see what wasn't recognized, and to drop it when they want a clean archive. Entries that are encrypted or can't be decompressed may still be skipped, and uploads must not send unrecognized content.

ReadFromStream walks the archive and sorts each entry by its name. An entry under the configuration prefix is stored only if the rest of its name parses as a ConfigurationFileType. When the parse fails, no other branch takes the entry, so the loop moves on. The comment on ConfigurationFileZipPath says as much: names that don't parse are dropped without any error. The comment above the loop says the same of entries outside both prefixes.

That is harmless while the definition is only read. It becomes data loss once the same object is written back, because WriteToStream can only emit what the object holds. The stored configuration name is the enum member name, so an archive from software with one more member is enough to trigger it, and so is a member that gets renamed. The caller gets no exception and no list, and the file is simply absent from the new archive.

Take an archive with the information file, config/Parameters, config/FutureFile and notes/readme.txt, where FutureFile is no member of the enum. Today the read leaves one item in ConfigurationFiles, keyed by Parameters, and nothing anywhere records the other two. Writing that definition gives an archive with the information file and config/Parameters only. With the new code, UnrecognizedEntries holds config/FutureFile and notes/readme.txt with their bytes, and the written archive has all four entries again.

Throwing on an unknown name would be the loudest answer, and I reject it. Archives that load today would stop loading, including ones whose extra entry is irrelevant to the caller. The existing tolerance is useful; what's wrong is that it forgets. So I keep accepting the archive and make the object remember what it couldn't place.

I also don't want to push these entries into the two existing dictionaries. ConfigurationFiles is keyed by the enum, so there is no honest key for FutureFile. UserFiles is keyed by paths in the controller's user file system, and a foreign entry placed there would look like something to upload. A third collection, keyed by the full entry name, says exactly what is known about the content and no more.

I expose it as IReadOnlyDictionary, unlike its two neighbours, which are plain Dictionary properties. The reason is collisions. If callers could add arbitrary names, they could add one that matches an entry WriteToStream already produces, and the archive would carry that name twice. When only the reader fills the collection, every name in it has already failed to match the user prefix and failed to parse as a configuration type, so the writer needs no further check. The setter is private, in the manner of a property that only this class fills.

Some callers may have leaned on the old stripping without thinking about it, reading an archive and writing it to get a tidy one. They need a way back to that, and a read-only view alone doesn't give it. DiscardUnrecognizedEntries swaps in an empty dictionary, after which WriteToStream emits only what this version understands. Making the loss an explicit call is the point, since the default should be the one that keeps data.

Extra reading brings a risk of its own. An entry that is ignored today is never opened, so it does no harm if it is encrypted or uses an unsupported compression method. Opening it now would make such an archive fail to load. I therefore keep an unrecognized entry only when IsCrypted is false and CanDecompress is true. The rest are still skipped as before, and the property's documentation says so, because for those the loss on rewriting remains.

One stricter case is left. An unrecognized entry whose compressed data is damaged goes unnoticed today and will now probably raise an error from the zip library while it is read. I accept that. Swallowing the error would mean quietly losing the content again, and a damaged archive is something the caller should hear about. The contents are also held in memory, so a large foreign entry now costs its size in RAM for as long as the definition lives.

The information file needs a small adjustment. The loop skips it by exact comparison, but the lookup by GetEntry probably ignores case. An archive whose information file is spelled with different capitals falls through the loop today and is ignored. Under the new fallback it would be kept as unrecognized, then written beside the freshly created one. Comparing with OrdinalIgnoreCase skips it in any spelling, and since such an entry was never stored before, nothing changes for existing readers.

Repeated names follow the rule the loop already has: assignment through the indexer means the later entry wins. The new dictionary uses the default comparer, so notes/a.txt and Notes/A.txt stay two entries, which matters because the aim is to return what was there. Enum.TryParse is called without its ignore-case option, so config/parameters doesn't parse either. It is kept under that exact spelling and can sit next to config/Parameters. A numeric name such as config/99 does parse, still goes to ConfigurationFiles, and is written back as 99 if no member has that value.

Only the name and the bytes are kept. Timestamps, comments and other entry attributes aren't carried over, because writeFileToZip takes just a name and a content array. Keeping them would need a richer type than a byte array for little gain. The order changes too: the kept entries come last, after the configuration files. Going by names rather than positions is already how the reader treats the archive, so I see no harm there.

Uploading should stay as it is. The upload documentation speaks of all files in the machine controller file, which would now be ambiguous, so I add a sentence saying unrecognized entries are never sent. The controller has no defined place for them. Going offline reads a definition and uploads it with deletion switched on, so it gets the same user and configuration files as today. The comment about renaming an enum member also needs mending, since that file now comes back as an unrecognized entry.

Tests should build an archive with an unknown configuration name and a file outside both prefixes, read it, write it, read it again, and compare names and bytes. They should check that neither entry shows up in ConfigurationFiles or UserFiles. Another should call DiscardUnrecognizedEntries and confirm that the next archive lacks both while config/Parameters is still there. An archive with an encrypted foreign entry should still load with that entry absent, and one with an oddly capitalized information file should report nothing unrecognized. A definition created empty should give an empty collection, not null.

@@ -35,8 +35,9 @@
 		/// </summary>
 		internal static readonly string UserFileZipPath = "user/";
 		/// <summary>
-		/// Entries under this prefix are kept only when the rest of the name parses as a
-		/// ConfigurationFileType. Entries whose names don't parse are dropped without any error.
+		/// Entries under this prefix become configuration files on read when the rest of the name
+		/// parses as a ConfigurationFileType. Entries whose names don't parse are kept in
+		/// <see cref="UnrecognizedEntries"/> so that they are not lost when writing.
 		/// </summary>
 		internal static readonly string ConfigurationFileZipPath = "config/";
 		#endregion
@@ -92,6 +93,22 @@
 		/// * Preview Feature* This feature is in an active development state. It is fully supported. The API is subject to change.
 		/// </remarks>
 		public Dictionary<string, byte[]> UserFiles { get; } = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// *Preview Feature* Gets the contents of the archive entries that <see cref="ReadFromStream(Stream)"/> found but
+		/// did not recognize as a user file or a configuration file, such as a configuration file of a type that this
+		/// version does not know.
+		///
+		/// The keys are the full entry names within the archive. <see cref="WriteToStream(Stream)"/> writes these entries
+		/// back under the same names. They are never uploaded to a controller. Use <see cref="DiscardUnrecognizedEntries"/>
+		/// to leave them out of the written archive.
+		///
+		/// Unrecognized entries that are encrypted or that use an unsupported compression method cannot be kept, and are
+		/// not listed here.
+		/// </summary>
+		/// <remarks>
+		/// * Preview Feature* This feature is in an active development state. It is fully supported. The API is subject to change.
+		/// </remarks>
+		public IReadOnlyDictionary<string, byte[]> UnrecognizedEntries { get; private set; } = new Dictionary<string, byte[]>();
 		#endregion
 
 		#region Public Static Methods
@@ -158,13 +175,20 @@
 					job.ControllerType = controllerType;
 				}
 
-				// Entries that are neither under "user/" nor under "config/" are ignored. A
-				// repeated entry name overwrites the earlier value because of the indexer
-				// assignment.
+				// Entry names are compared exactly here. Two unrecognized entries that differ only
+				// in case are both kept, so that writing returns what was read.
+				Dictionary<string, byte[]> unrecognizedEntries = new Dictionary<string, byte[]>();
+				job.UnrecognizedEntries = unrecognizedEntries;
+
+				// Entries that are neither under "user/" nor a known type under "config/" are kept
+				// as unrecognized entries. A repeated entry name overwrites the earlier value
+				// because of the indexer assignment.
 				foreach (ZipEntry zipEntry in zipFile)
 				{
-					//  Skip the files that don't need to be read
-					if (!zipEntry.IsFile || zipEntry.Name == McdInformationFileName)
+					//  Skip the files that don't need to be read. The information file is skipped in
+					//  any casing, because WriteToStream always creates a new one and a kept copy
+					//  would end up beside it.
+					if (!zipEntry.IsFile || string.Equals(zipEntry.Name, McdInformationFileName, StringComparison.OrdinalIgnoreCase))
 					{
 						continue;
 					}
@@ -182,6 +206,12 @@
 					{
 						job.ConfigurationFiles[configType] = readFileFromZip(zipFile, zipEntry);
 					}
+					else if (!zipEntry.IsCrypted && zipEntry.CanDecompress)
+					{
+						// An unrecognized entry that cannot be opened is skipped, so that it does not
+						// prevent the rest of the archive from being read.
+						unrecognizedEntries[zipEntry.Name] = readFileFromZip(zipFile, zipEntry);
+					}
 				}
 			}
 
@@ -279,7 +309,21 @@
 		#region Public Methods
 
 		/// <summary>
-		/// *Preview Feature* Write this instance of a <see cref="MachineControllerDefinition"/> as a new stream.
+		/// *Preview Feature* Removes all <see cref="UnrecognizedEntries"/> from this <see cref="MachineControllerDefinition"/>.
+		/// A following call to <see cref="WriteToStream(Stream)"/> writes only the user files and configuration files.
+		/// </summary>
+		/// <remarks>
+		/// * Preview Feature* This feature is in an active development state. It is fully supported. The API is subject to change.
+		/// </remarks>
+		public void DiscardUnrecognizedEntries()
+		{
+			// A new dictionary is assigned instead of clearing the old one, so a caller that still
+			// holds the previous collection can report what was discarded.
+			UnrecognizedEntries = new Dictionary<string, byte[]>();
+		}
+		/// <summary>
+		/// *Preview Feature* Write this instance of a <see cref="MachineControllerDefinition"/> as a new stream. This includes
+		/// the <see cref="UnrecognizedEntries"/> that were kept when the definition was read.
 		/// </summary>
 		/// <remarks>
 		/// * Preview Feature* This feature is in an active development state. It is fully supported. The API is subject to change.
@@ -321,10 +365,18 @@
 
 				foreach (KeyValuePair<ConfigurationFileType, byte[]> configurationFile in ConfigurationFiles)
 				{
-					// The file name is the enum member name, so renaming an enum member makes
-					// older archives unreadable for that file.
+					// The file name is the enum member name. After an enum member is renamed, that
+					// file in older archives is read as an unrecognized entry.
 					string configurationFilePath = ConfigurationFileZipPath + configurationFile.Key.ToString();
 					writeFileToZip(zipOutputStream, configurationFilePath, configurationFile.Value);
+				}
+
+				// Only ReadFromStream fills this collection. Its names are never under "user/" and
+				// never parse as a ConfigurationFileType, so they cannot repeat an entry written
+				// above.
+				foreach (KeyValuePair<string, byte[]> unrecognizedEntry in UnrecognizedEntries)
+				{
+					writeFileToZip(zipOutputStream, unrecognizedEntry.Key, unrecognizedEntry.Value);
 				}
 			}
 		}
@@ -341,6 +393,9 @@
 		///
 		/// If not supplied, all files in the machine controller file are set on the controller. This is the equaivalent of calling
 		/// "set" for each user file and configuration file in the machine controller file.
+		///
+		/// In both cases only <see cref="UserFiles"/> and <see cref="ConfigurationFiles"/> are sent. The
+		/// <see cref="UnrecognizedEntries"/> are never uploaded.
 		/// </param>
 		public void UploadToController(Controller controller, bool deleteAllBeforeUploading)
 		{
